Looking up event columns should cope with a lookup that matches nothing. Today asking for a column by a key that is not a well-formed Guid ends in an exception, while a well-formed key that matches no column simply gives null. Asking for the columns of a SQL event that no longer exists carries on with the missing event. A malformed key should give null like any other key without a column, and a missing SQL event should give an empty list. Both cases should leave a warning in the trace log. A null key keeps failing as it does now.

Both lookups reload an entity from something the caller hands over, and each has a path where that something matches nothing. GetEventColumnById already has an answer for one such path: when LoadEntity gives null, the method returns null. So the method treats "no such column" as an ordinary result and not as a failure, and that is the contract I take as the starting point.

The trouble is that this answer is only reached when the key parses. The argument to LoadEntity is new Guid(key), evaluated before any loading takes place, and that constructor throws FormatException for text that is not a Guid. A string that cannot be a key is the clearest case of a key without a column, yet it is the one that raises an exception. The parameter is a plain string, so nothing in the signature warns a caller either.

GetSqlEventColumns has the matching gap on the event side. It loads the SqlEvent by sqlEventDto.Id and passes the result straight to EventColumn.GetForSqlEvent. The other lookup shows that LoadEntity is expected to give null for an unknown id, and a DTO can easily outlive the row it was built from. In that case the query is asked for the columns of no event at all. What GetForSqlEvent does with null still has to be checked, but it probably fails, and no result it could give would be meaningful.

Two keys make the first half concrete. With "abc", the present code throws FormatException out of GetEventColumnById; afterwards the method writes a warning and returns null. With a well-formed Guid that belongs to no column, the present code loads, gets null and returns null, and the new code follows the same route to the same result. A key that does belong to a column still goes through CreateNewDto as before.

For the second half, take a DTO whose SQL event has been deleted since. Today sqlEvent is null and goes into GetForSqlEvent. Afterwards the method stops right after the load and returns the eventColumnDtos list it has already created, which is still empty at that point. An existing event passes the check and is queried exactly as now.

I choose an empty list there and not null because the method returns a collection its callers will want to walk. ProfilerFactory assigns the result for an event to tempDtos, probably while gathering columns over several events, so a null would only move the failure one step outward. The price is that a missing event looks the same as an event without columns. The warning, which carries the event's id, is what lets somebody tell the two apart later.

For the key I want to keep accepting precisely what is accepted today, so the Guid constructor stays as the parser, wrapped in a small private method that returns a nullable Guid. Checking the text by pattern or length would risk refusing forms the constructor allows, such as braces around the digits. Guid.TryParse would be shorter, but it depends on the framework version the project targets, which I would have to check, and it also reports false for a null string, which would quietly alter that case.

The constructor is documented to throw two exceptions for bad text, FormatException and OverflowException, so I catch both and nothing wider. A null key raises ArgumentNullException, and I deliberately let that through: a missing argument is a mistake in the calling code, not a key that happens to match nothing. The catch surrounds only the parsing, so an exception raised while loading the entity or building the DTO can never be mistaken for a malformed key.

Parsing also moves ahead of creating the SessionManager. A malformed key then never opens a session it has no use for. The warning for this case gives the length of the text and not the text itself, since a malformed key can hold anything at all and does not belong unfiltered in a log message. The length is safe to read there, because a null key has already thrown by then.

The visible difference for callers is narrow. ProfilerFactory returns what GetEventColumnById gives it, so its own callers start to receive null where a malformed key used to throw. Anyone who relies on catching FormatException would notice, but they must already handle null for an unknown key, so the change removes a special case and adds none. The comment that says the key must be a Guid string becomes false and has to go, and the description at the head of the file should state what an empty lookup gives.

Tests should pin down "abc" giving null, an unknown well-formed Guid giving null, a known key giving its DTO, and a null key still raising ArgumentNullException. On the event side, an id without an event should give a list that is not null and has no items, and an existing event should give the same columns in the same order as today. A Guid written in braces is worth one more case, to guard the accepted formats against a later switch of parser.

@@ -3,6 +3,8 @@
  * session either by owning SQL event or by key. CreateNewDto copies the scalar fields and hands
  * each supported operator to EventColumnOperatorAssembler. GetSqlEventColumns and
  * GetEventColumnById load entities first and then send every result through CreateNewDto.
+ * A lookup that matches nothing is not an error: a missing SQL event gives an empty list, and
+ * an unknown or malformed column key gives null.
  * CreateNewEntity goes the other way, but it copies only Name, Description and Common into a new
  * entity created in the caller's session.
  */
@@ -60,6 +62,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Loads the columns of the given SQL event. The list is empty, never null, when the
+        /// event has no columns or no longer exists.
+        /// </summary>
         internal List<IEventColumnDto> GetSqlEventColumns(ISqlEventDto sqlEventDto)
         {
             List<IEventColumnDto> eventColumnDtos = new List<IEventColumnDto>();
@@ -67,6 +73,14 @@
             // and that entity is then used to query its columns.
             SessionManager session = new SessionManager();
             SqlEvent sqlEvent = session.LoadEntity<SqlEvent>(sqlEventDto.Id);
+            if (sqlEvent == null)
+            {
+                // The DTO can outlive its event. Without an event there is nothing to query, so
+                // the list goes back empty.
+                LogUtils.Write(TraceLevel.Warning, String.Format("No SQL event found for key {0}, returning no event columns", sqlEventDto.Id));
+                return eventColumnDtos;
+            }
+
             EntityCollection<EventColumn> eventColumns = EventColumn.GetForSqlEvent(sqlEvent);
             IEventColumnDto eventColumnDto;
 
@@ -79,12 +93,23 @@
             return eventColumnDtos;
         }
 
+        /// <summary>
+        /// Loads a single column by its key. The result is null when no column has that key,
+        /// which includes text that is not a Guid at all.
+        /// </summary>
         internal IEventColumnDto GetEventColumnById(string key)
         {
+            Guid? columnId = ParseColumnKey(key);
+            if (!columnId.HasValue)
+            {
+                // Only the length is logged, because a malformed key can hold any text.
+                LogUtils.Write(TraceLevel.Warning, String.Format("Event column key of length {0} is not a Guid, returning no event column", key.Length));
+                return null;
+            }
+
             SessionManager session = new SessionManager();
-            // The key must be a Guid string, because new Guid throws FormatException otherwise. A
-            // null load result becomes a null DTO.
-            EventColumn eventColumn = session.LoadEntity<EventColumn>(new Guid(key));
+            // A null load result becomes a null DTO.
+            EventColumn eventColumn = session.LoadEntity<EventColumn>(columnId.Value);
             if (eventColumn != null)
             {
                 return CreateNewDto(eventColumn);
@@ -95,5 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a column key to a Guid, or gives null when the text is malformed.
+        /// A null key is a caller's mistake and still raises ArgumentNullException.
+        /// </summary>
+        private static Guid? ParseColumnKey(string key)
+        {
+            try
+            {
+                return new Guid(key);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The Guid constructor also reports some malformed text this way.
+                return null;
+            }
+        }
+
     }
 }
